Fielded bunts are described too coarsely. A bunt grounder in play has a single result, which always names the pitcher as fielder, although the catcher and the corner infielders field many bunts. A bunt popped foul to third or first has no result that is both a foul and a pop fly. We want the catcher, third baseman and first baseman each to have a bunt foul, bunt foul out, bunt pop-up and bunt grounder, so plays can be credited properly. Existing results must keep their names, flags and numeric values. Choosing the new results during play is separate work.

The enum describes a bunt by combining flags on each member: Bunt, Foul, the batted ball type and the fielder. The fielder is therefore part of the member itself, and a play can only be credited to someone if a member exists for that position. For a bunt rolled into play the refined member is BUNT_G, and its attribute says Fielder = IngamePosition.P. Nothing in that value can say that the catcher pounced on the ball or that the third baseman charged it.

Take a bunt that dies in front of the plate and is picked up by the catcher. The closest result today is BUNT_G, which reads as a grounder, a bunt, no swing, and fielder P. The first three are right and the last is wrong. With a C_BUNT_G member the same play reads as a grounder, a bunt, no swing, and fielder C. B3_BUNT_G and B1_BUNT_G do the same for the corners.

The foul side has a similar hole. Suppose a bunt is popped up in foul ground and caught by the third baseman. B3_BUNT_FOUL has the right fielder and the Foul flag but calls the ball a Grounder. B3_BUNT_PFO has the right fielder and PopFly but sets no Foul, so IsBuntFoul is false for it. Neither fits. B3_BUNT_FFO carries Foul, Bunt, PopFly and B3 together, and B1_BUNT_FFO matches it at first. For the catcher, C_BUNT_FFO already exists, so what he needs is the foul grounder, the fair pop-up and the grounder.

I considered changing BUNT_G so that it names no particular fielder, leaving the position to be tracked elsewhere. That would alter what the member means for anyone reading its fielder today, and it would go against the way every neighbouring bunt member is built. Renaming it to match a P_ pattern would break code that uses the name. So BUNT_G stays the pitcher's grounder, exactly as it is, and gets a comment saying so, because the missing prefix becomes more confusing once prefixed grounders sit beside it.

Placement matters more than it first seems. BUNT_G has no explicit number, and neither do the members around it, so each value follows from position. Slotting C_BUNT_FOUL in next to the other bunt fouls would push every later member up by the number inserted, and any stored integer or table indexed by the enum would quietly change meaning. I put all seven after BUNT_G instead. The grouping suffers a little, so the comment on the bunt variants points to the end, and the header states the rule for whoever adds the next one.

The new attributes follow the refined bunts in clearing Swing. The existing comment says that the generic bunt results keep the swinging default while the variants clear it, and a new variant that forgot this would count as a swing. Foul is set on the foul grounder and the two foul outs only. The comment on bunt pop-ups remains correct for the fair ones, but it now needs to separate them from foul outs, since both are PopFly bunts.

Existing callers should not notice anything. PitchResultUtils compares a result with BUNT_FOUL and PaSimulator assigns F_FOUL, and both names stay as they are. What does need checking is anything that enumerates all members or sizes an array from the last one, because BUNT_G is no longer last. ToPitchResult probably picks refined members by explicit cases, so it will not return the new ones until it is taught to, and any code that singles out C_BUNT_FFO as an out will probably want the two corner foul outs as well.

A test should read the attribute of each of the seven members and pin fielder, batted ball type, Bunt, Foul and the cleared Swing. It should also check that BUNT_G still names P and that C_BUNT_FOUL is numbered exactly one above BUNT_G, which catches an insertion between them. Pinning BUNT_G's own number as well would protect everything ahead of it from being shifted.

@@ -4,6 +4,9 @@
  * was a foul, home run or bunt, the batted ball type and the fielder, and PitchResultUtils reads
  * these flags. Generic members such as INPLAY and G_FOUL are refined into the fielder-specific
  * ones by ToPitchResult.
+ *
+ * Members carry no explicit numbers, so a member's value is its position. New members go at the
+ * end, even when they belong to an earlier group, so that existing values do not move.
  */
 namespace HRBall.DataModel
 {
@@ -155,6 +158,8 @@
         /// <summary>
         /// The bunt variants clear Swing, unlike BUNT_MISS, BUNT_FOUL and BUNT_INPLAY, which keep
         /// the default, so IsSwing differs between a generic bunt result and its refined form.
+        /// The catcher and the third and first basemen each have a foul, a foul out, a pop-up and
+        /// a grounder; those that are not in this group follow BUNT_G.
         /// </summary>
         [PitchResult(Swing = false, Foul = true, Bunt = true, BattedBall = BattedBallType.Grounder, Fielder = IngamePosition.B3)]
         B3_BUNT_FOUL,
@@ -166,7 +171,9 @@
         C_BUNT_FFO,
 
         /// <summary>
-        /// Bunt pop-ups set no Foul flag, so IsBuntFoul is false for them.
+        /// Bunt pop-ups in fair territory (PFO) set no Foul flag, so IsBuntFoul is false for them.
+        /// A bunt popped up and caught in foul territory is one of the BUNT_FFO members, which
+        /// do set it.
         /// </summary>
         [PitchResult(Swing = false,Bunt = true, BattedBall = BattedBallType.PopFly, Fielder = IngamePosition.B3)]
         B3_BUNT_PFO,
@@ -177,7 +184,36 @@
         [PitchResult(Swing = false,Bunt = true, BattedBall = BattedBallType.PopFly, Fielder = IngamePosition.B1)]
         B1_BUNT_PFO,
 
+        /// <summary>
+        /// The pitcher's bunt grounder, despite having no P_ prefix; the other fielders have
+        /// their own members below.
+        /// </summary>
         [PitchResult(Swing = false,Bunt = true, BattedBall = BattedBallType.Grounder, Fielder = IngamePosition.P)]
-        BUNT_G
+        BUNT_G,
+
+        /// <summary>
+        /// The remaining bunt variants for the catcher and the third and first basemen. They
+        /// clear Swing like the bunt variants above, and C_ means the catcher here, not center.
+        /// </summary>
+        [PitchResult(Swing = false, Foul = true, Bunt = true, BattedBall = BattedBallType.Grounder, Fielder = IngamePosition.C)]
+        C_BUNT_FOUL,
+
+        [PitchResult(Swing = false, Foul = true, Bunt = true, BattedBall = BattedBallType.PopFly, Fielder = IngamePosition.B3)]
+        B3_BUNT_FFO,
+
+        [PitchResult(Swing = false, Foul = true, Bunt = true, BattedBall = BattedBallType.PopFly, Fielder = IngamePosition.B1)]
+        B1_BUNT_FFO,
+
+        [PitchResult(Swing = false, Bunt = true, BattedBall = BattedBallType.PopFly, Fielder = IngamePosition.C)]
+        C_BUNT_PFO,
+
+        [PitchResult(Swing = false, Bunt = true, BattedBall = BattedBallType.Grounder, Fielder = IngamePosition.C)]
+        C_BUNT_G,
+
+        [PitchResult(Swing = false, Bunt = true, BattedBall = BattedBallType.Grounder, Fielder = IngamePosition.B3)]
+        B3_BUNT_G,
+
+        [PitchResult(Swing = false, Bunt = true, BattedBall = BattedBallType.Grounder, Fielder = IngamePosition.B1)]
+        B1_BUNT_G
     }
 }
